A CRL announcement message hands out its CRLs in whatever order the underlying hash set happens to produce. A sender cannot decide which CRL comes first in the announcement, and a receiver cannot tell in what order the CRLs arrived. The message should keep the order in which CRLs are added, or listed in a received announcement, and use it for the encoded body, the returned array, the iterator and the text output. Decoded CRLs come after those already present. CRLs that compare equal are still kept once, at their first position, and removing through the iterator must keep working.

The message keeps its CRLs in a single field, crls, which the constructor fills with a java.util.HashSet. Everything that hands CRLs out depends on that set: iterator() returns crls.iterator() directly, and the loop in getBody goes through iterator(). The header comment states the consequence openly: iteration follows the set's order, not the order the CRLs were added. So the order is lost as soon as a CRL goes in, and nothing later can recover it.

That matters on both sides of an announcement. On the sending side, a caller that adds a base list before a more specific one has no say in how they are laid out in the body. On the receiving side, the CertificateLists arrive in an indexed content, and decodeBody reads them with content.get(i), so the order is known at that moment and then thrown away. The queue code has a handler method that receives a CMPCrlAnnMessage, and an implementation that works through the CRLs would probably want them as the sender arranged them.

A concrete case: I add A, B and C through addCRL, and their hash codes happen to place them in the table as C, A, B. Under the present lines iterator() gives C, A, B, and the content built in getBody gets the same sequence. Under the new lines each of the three is accepted by the set and appended to crlOrder, so iterator() gives A, B, C and the body follows. If I then add A a second time, crls.add returns false, nothing is appended, and the result is still A, B, C with three entries.

The second case is decoding into a message that already holds something. Say it holds A, and the received announcement lists B, then a CRL equal to A, then C. Today the three distinct CRLs come out in hash order. With the change, B goes behind A, the equal CRL is ignored because A is already kept, and C goes last, so the order is A, B, C. The existing comment in decodeBody says that decoding merges with CRLs already added; that remains the behaviour, and the comment now also says where the new ones land.

The most obvious alternative is to swap the set for a plain list and call contains before each add. That is shorter, but every addition would then be compared with all earlier CRLs, and a CRL can be large, so comparing two of them is not necessarily cheap. It would also move the decision about duplicates from hash code plus equals to equals alone. I do not want an ordering feature to alter which CRLs are kept, so the set stays in charge of that and a list beside it only records the sequence.

A set that remembers insertion order by itself would be neater still. The collections here come from the J# class library, though, which follows an early Java level, and I do not expect a linked hash set there. ArrayList and List belong to the same collection family as the HashSet, Set and Iterator already in use, so I rely on those. Sorting the CRLs by some attribute on the way out is no answer either, because it would impose an order of its own instead of the one the sender chose.

Two collections holding the same elements are only safe if they change together. For additions I put that into one private method, addInOrder, which appends to crlOrder only when crls.add reports that the CRL is new. Both addCRL and decodeBody go through it. I do not route decodeBody through addCRL, since addCRL is virtual and decoding does not call it today; a subclass that overrides it would suddenly see decoded CRLs as well. The parameter check in addCRL stays where it is, ahead of the addition.

Removal is the less obvious half. The iterator returned today is the set's own, so a caller can call remove on it and the CRL really leaves the message. If I simply returned crlOrder.iterator(), remove would shorten the list and leave the set untouched: the set would count one CRL too many, and adding the removed CRL again would be refused as a duplicate. If I wrapped the list so that remove is not supported, code that is right today could break. Neither is acceptable for a change that is only about order.

So iterator() returns a small nested class, CrlIterator, that walks crlOrder and remembers the last element it handed out. Its remove first calls remove on the list's iterator and then takes the same CRL out of crls. That sequence is deliberate: if remove is called before next, or twice in a row, the list iterator throws before the set has been touched, and the two collections still agree. With A, B, C in the message, removing B through the iterator leaves A, C in both, and adding B afterwards puts it at the end.

A failure in the middle of decoding needs no extra care. decodeBody throws CMPException when a CertificateList cannot be read, and the CRLs decoded before it are already in the message today. That stays so, because I do not touch the catch block; the ones already accepted are simply held in order. The order of the encoded body does change compared with today, but it remains the same list of the same CRLs, and the present order depends on hash codes, so no peer can sensibly be counting on it.

Several comments become false or incomplete and have to follow. The header says outright that the order of addition is not kept. The summary on crls names the methods that share it, which is less useful than saying what the set and the list each guarantee. getCRLs gets a summary that promises the order, since that is the method callers are most likely to use. The summary also names bodyToString as a user of the CRLs, and its printed blocks probably go through iterator() too, so they should come out in the same order.

A test should add enough distinct CRLs that hash order is unlikely to match by accident, then check getCRLs, iterator() and the content from getBody against the sequence of addition. It should add an equal CRL twice and expect one entry at the first position. It should decode an announcement into a message that already holds a CRL and expect the old one in front. Finally it should remove one CRL through the iterator, check that size() drops by one, add it again and find it last.

@@ -2,8 +2,9 @@
  * CRL announcement message. It keeps X509CRL objects in a HashSet. getBody converts each one with
  * Tools.convertCRL into a CertificateList of a CRLAnnContent, and decodeBody parses each received
  * CertificateList into an X509CRLImpl added to the same set. Because it is a set, CRLs that
- * compare equal are kept once, and iteration follows the set's order, not the order the CRLs were
- * added.
+ * compare equal are kept once. A list beside the set remembers the order in which the CRLs were
+ * added, and iteration follows that order, and with it the announced body, the array of getCRLs
+ * and the text output.
  */
 namespace br.com.prinodor.pkix.cmp
 {
@@ -17,7 +18,7 @@
 			br.com.prinodor.pkix.cmp.asn1.PKIBody body = new br.com.prinodor.pkix.cmp.asn1.PKIBody();
 			br.com.prinodor.pkix.cmp.asn1.CRLAnnContent content = new br.com.prinodor.pkix.cmp.asn1.CRLAnnContent();
 			// The first CRL that cannot be converted aborts with CMPException, so no partial body
-			// is returned.
+			// is returned. The content lists the CRLs in the order they were added.
 			for (global::java.util.Iterator it = iterator(); it.hasNext(); )
 			{
 				try
@@ -48,8 +49,9 @@
 				try
 				{
 					// Decoded CRLs are added to the existing set, so decoding merges with any CRLs
-					// already added through addCRL.
-					crls.add(new br.com.prinodor.pkix.x509.X509CRLImpl(content.get(i)));
+					// already added through addCRL. New ones go behind those, in the order of the
+					// announcement.
+					addInOrder(new br.com.prinodor.pkix.x509.X509CRLImpl(content.get(i)));
 				}
 				catch (br.com.prinodor.pkix.x509.X509Exception e)
 				{
@@ -59,13 +61,20 @@
 		}
 		
 		/// <summary>
-		/// Shared by addCRL, decodeBody, getBody, getCRLs and bodyToString.
+		/// The CRLs of the message; decides which ones are duplicates.
 		/// </summary>
 		private global::java.util.Set crls;
+		
+		/// <summary>
+		/// The same CRLs as in crls, in the order they were added. Both are only changed together,
+		/// by addInOrder and by CrlIterator.remove.
+		/// </summary>
+		private global::java.util.List crlOrder;
 		
 		public CMPCrlAnnMessage() : base( CRL_ANNOUNCEMENT)
 		{
 			crls = new global::java.util.HashSet();
+			crlOrder = new global::java.util.ArrayList();
 		}
 		
 		public virtual void  addCRL(global::java.security.cert.X509CRL crl)
@@ -75,9 +84,24 @@
 				global::br.com.prinodor.debug.Debug.checkParam(crl != null, "crl cannot be null");
 			}
 			
-			crls.add(crl);
+			addInOrder(crl);
 		}
 		
+		/// <summary>
+		/// Puts a CRL behind those already kept. If an equal CRL is already there, that one keeps
+		/// its place and the new one is ignored.
+		/// </summary>
+		private void  addInOrder(global::java.security.cert.X509CRL crl)
+		{
+			if (crls.add(crl))
+			{
+				crlOrder.add(crl);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the CRLs in the order they were added.
+		/// </summary>
 		public virtual global::java.security.cert.X509CRL[] getCRLs()
 		{
 			int size = this.size();
@@ -103,9 +127,46 @@
 			return crls.size();
 		}
 		
+		/// <summary>
+		/// Goes through the CRLs in the order they were added.
+		/// </summary>
 		public virtual global::java.util.Iterator iterator()
 		{
-			return crls.iterator();
+			return new CrlIterator(this);
+		}
+		
+		/// <summary>
+		/// Walks crlOrder; remove takes the CRL out of crls as well, so that both stay the same.
+		/// </summary>
+		private class CrlIterator : global::java.util.Iterator
+		{
+			private CMPCrlAnnMessage message;
+			private global::java.util.Iterator it;
+			private global::System.Object last;
+			
+			public CrlIterator(CMPCrlAnnMessage message)
+			{
+				this.message = message;
+				it = message.crlOrder.iterator();
+			}
+			
+			public virtual bool hasNext()
+			{
+				return it.hasNext();
+			}
+			
+			public virtual global::System.Object next()
+			{
+				last = it.next();
+				return last;
+			}
+			
+			public virtual void  remove()
+			{
+				// Throws before crls is touched if there is no CRL to remove.
+				it.remove();
+				message.crls.remove(last);
+			}
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
